The input reader does not cope with gamepads that drop out or come back. If the controlling player's pad is unplugged or its batteries die mid-game, nothing happens: the game keeps running with nobody able to steer it. When a pad comes back, any button it is already holding counts as a fresh press, because the frame before reads as an empty, disconnected pad. The same happens on the very first frame after start-up. A lost pad should pause the game the way Start or Back does. A button held across a (re)connection should not fire a menu action.

Every edge in this class comes from comparing two readings per pad. Update copies CurrentGamePadStates[i] into lastGamePadStates[i] and then reads GamePad.GetState for each of the MaxInputs pads. IsNewButtonPress for one player returns true when the button is down now and up in the last reading. Everything else is built on that: menu select and cancel, the directions, pause, the shoulder buttons and the tutorial trigger.

That comparison quietly assumes the last reading is a real one. It is not in two cases. The first is start-up: both arrays are filled by the constructor with default GamePadState values, which are disconnected with every button up. The second is a pad that was unplugged in the frame before, which XNA also reports as disconnected with nothing pressed. In both cases the last reading says "up" for every button, so anything the player happens to be holding in the next frame is taken as a new press. Say pad One comes back while A is held. The last reading is disconnected with A up and the current one is connected with A down. Today IsMenuSelect(PlayerIndex.One) returns true and the menu selects something the player never meant to choose.

The other gap is the disconnect itself. A disconnected pad reads with every button up, so nothing can ever be pressed on it, and nothing in the class notices that it went away. IsPauseGame only looks at Start and Back. The gameplay screen calls input.IsPauseGame(ControllingPlayer), so when the controlling pad is pulled, that call keeps returning false and the city simulation runs on with no one in control. On a console that counts as a real defect, not a nicety.

For the reconnection, the fix belongs in the single-player IsNewButtonPress, because every other query goes through it, directly or through the nullable overload. If lastGamePadStates[i].IsConnected is false, there is no earlier reading to compare with, and I return false. The pad then needs two connected readings before anything on it counts. In the example above, the reconnect frame now gives false. In the next frame the last reading has A down, so IsButtonUp fails and the answer stays false until A is released and pressed again. The same rule covers start-up, since the default state in the constructor is disconnected. A button held through the splash or the title no longer fires in the first frame.

I considered doing this in Update, for instance by copying the current reading over the last one when a pad has just connected. That would make the last reading lie about the frame before, and the disconnect test below needs that reading to be honest. Putting the check where presses are decided keeps both arrays as plain records of what the hardware said.

The cost is that a press starting exactly on the frame a pad reconnects is lost. If A goes down in that frame and is still down in the next, the next frame sees it down in the last reading too. I accept that: the class cannot tell "just pressed" from "held all along" without a previous reading, and ignoring it is the safer reading.

For the disconnect, I want a signal with the same one-frame shape as a press. A pad counts as disconnected in the frame where the last reading is connected and the current one is not. I expose it per player, like the public IsNewButtonPress, because a screen that knows its player may want to react to it directly. Beside it sits a private overload taking PlayerIndex?, mirroring the button overload. With a value it asks that pad only. With null it asks whether any of the MaxInputs pads dropped out. I do not give it an out parameter, because nothing needs to know which pad it was.

IsPauseGame then ORs that test after Start and Back. Because the signal lasts one frame, the game pauses once and does not keep re-triggering while the pad stays unplugged. Once the pad is back, the pause menu works normally after the one ignored frame. A pad that was never plugged in is disconnected in both readings, so it never triggers a pause. That matters because MaxInputs is 4 and most players have fewer pads.

Examples with the new lines: pad One unplugged during play with ControllingPlayer set to One. The last reading is connected and the current one is not. Before, IsPauseGame returns false, because Start and Back cannot be down on a disconnected pad. After, it returns true. With a null controlling player, pad Three dropping out also pauses, while pads Two and Four that were never connected do not. Pressing Start on a steadily connected pad gives the same result as today.

Callers keep compiling unchanged. No signature they use changes. CurrentGamePadStates stays public and is filled as before, so the right-stick read for the radial menu is untouched. A disconnected pad reports zero there already. The keyboard path is also untouched: the debug keys and the frame counter go through IsNewKeyPress, which does not involve pads.

The class summary and the doc comments of Update, IsNewButtonPress and IsPauseGame now say less than the code does, so I extend each to describe the new behaviour. The one-frame nature of the disconnect signal is worth stating, since a caller polling it later than the frame it happens in will miss it.

A test should pin down the following. A button held while the last reading is disconnected gives no press, including on the first Update after construction. The same button gives no press in the following frame while still held, and does give one after a release and a new press. IsPauseGame is true for exactly one frame when the controlling pad goes from connected to disconnected. With a null player it is true when any pad does so. A pad that stays disconnected never makes it true.

@@ -8,6 +8,9 @@
     /// Reads the four gamepads and the keyboard once per update and keeps the reading of the
     /// frame before, so a press counts only in the frame the button goes down. The screen
     /// manager owns the one instance and updates it in place, so a kept reference stays current.
+    /// A pad that was not connected in the frame before reports no new presses, so a button held
+    /// while it is plugged back in (or while the game starts) does not fire. A pad that drops out
+    /// pauses the game like Start or Back.
     /// </summary>
     public class InputState
     {
@@ -94,7 +97,8 @@
 
         /// <summary>
         /// Reads the latest state of the pads and the keyboard. The reading of this frame
-        /// becomes the one before.
+        /// becomes the one before. A pad that is not plugged in reads as disconnected with
+        /// nothing pressed.
         /// </summary>
         public void Update()
         {
@@ -109,11 +113,19 @@
         }
 
         /// <summary>
-        /// True when the button went down on the player's pad in this frame.
+        /// True when the button went down on the player's pad in this frame. A pad that was
+        /// not connected in the frame before reports no press until it has been read twice.
         /// </summary>
         public bool IsNewButtonPress(Buttons button, PlayerIndex playerIndex)
         {
             int i = (int)playerIndex;
+
+            // Without a connected reading from the frame before, a button that is down now
+            // may have been held all along, so it does not count as new.
+            if (!lastGamePadStates[i].IsConnected)
+            {
+                return false;
+            }
 
             return CurrentGamePadStates[i].IsButtonDown(button) &&
                    lastGamePadStates[i].IsButtonUp(button);
@@ -146,6 +158,39 @@
         }
 
         /// <summary>
+        /// True in the one frame in which the player's pad, connected in the frame before,
+        /// is no longer connected, for example because the cable was pulled or the
+        /// batteries ran out. A pad that was never connected never reports this.
+        /// </summary>
+        public bool IsGamePadDisconnected(PlayerIndex playerIndex)
+        {
+            int i = (int)playerIndex;
+
+            return lastGamePadStates[i].IsConnected && !CurrentGamePadStates[i].IsConnected;
+        }
+
+        /// <summary>
+        /// Like IsGamePadDisconnected above, for one player or, with a null player, for any pad.
+        /// </summary>
+        bool IsGamePadDisconnected(PlayerIndex? controllingPlayer)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                return IsGamePadDisconnected(controllingPlayer.Value);
+            }
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (IsGamePadDisconnected((PlayerIndex)i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// True when the key went down in this frame.
         /// </summary>
         bool IsNewKeyPress(Keys key)
@@ -234,14 +279,16 @@
         }
 
         /// <summary>
-        /// Start or Back pauses the game.
+        /// Start or Back pauses the game, and so does the player's pad (with a null player,
+        /// any pad) dropping out, so the game does not run on with nobody in control.
         /// </summary>
         public bool IsPauseGame(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
 
             return IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex) ||
+                   IsGamePadDisconnected(controllingPlayer);
         }
 
         /// <summary>
